The tab strip's navigation arrows and Left/Right keys always wrap around: stepping past the last tab jumps back to the first, and stepping back from the first jumps to the last. For short strips, such as a settings screen with a few categories, that jump is disorienting, and there is no way to make the ends act as stops. Add an option to turn wrapping off so navigation stops at the first and last tab. When wrapping is off, the arrow that cannot move should look visibly inactive. Wrapping stays on by default, so current screens behave exactly as they do now.

Today SelectPrevious computes selectedIndex - 1 and, when that falls below zero, replaces it with tabs.Count - 1. SelectNext does the mirror image, turning an index that reaches tabs.Count into 0. Both then hand the result to SetSelectedIndex, which clamps it and raises SelectionChanged only when the value really changed. The arrow hits in TrySelectAt and the keyboard path both go through these two methods. So wrapping is built into the only place the control steps between tabs, and nothing a caller can set changes it.

The options screen turns the arrows on, sizes them and recolors the glyph, so the arrows clearly are a real part of how the control is used. A screen like that has no way to say "the first and last tab are ends". The fix belongs in SelectPrevious and SelectNext themselves. That keeps mouse arrows and keys consistent, because both already share those methods.

I want a public boolean, WrapNavigation, that defaults to true. With true, the two methods keep doing exactly what they do now. With false, stepping past an end returns early, before SetSelectedIndex is called. No index changes and no event fires. I prefer returning early to letting the out-of-range value reach SetSelectedIndex and be clamped there. Clamping would give the same outcome, but it would rest on an incidental property of SetSelectedIndex. An explicit stop in the step methods reads as the rule it is.

An alternative would be to hide the arrow at the end where it cannot move. But GetLeftArrowRect, GetRightArrowRect and ComputeBounds all assume both arrows exist whenever ShowNavigationArrows is set. Hiding one would make the bounds and the hit areas disagree with what is drawn. Keeping the arrow in place and fading it changes nothing about layout or hit testing. A click on a faded arrow still lands inside its rectangle, so TrySelectAt still focuses the control and returns true. That seems right: the click landed on the control's own chrome, and a caller using the return value to decide whether the click was consumed should still see it as consumed. I will say so in the TrySelectAt summary, whose current wording, "arrows wrap around at the ends", would otherwise become false.

For the fade, DrawNavigationArrow gets a canMove argument. The Draw loop computes it as WrapNavigation || selectedIndex > 0 for the left arrow, and WrapNavigation || selectedIndex < tabs.Count - 1 for the right. Draw has already returned when the list is empty, so tabs.Count - 1 is never negative there. Inside the method, each of the three arrow colors gets its alpha multiplied by an opacity: 1 when the arrow can move, otherwise a new DisabledNavigationArrowOpacity property clamped to 0..1, defaulting to 0.35. A small ScaleAlpha helper next to LerpColor does the multiplication. It truncates with a byte cast the same way LerpColor does, so the two color helpers behave alike. An opacity of exactly 1 multiplies each byte alpha by 1f, which is exact, so the default path draws the same colors as before. ApplyThemePreset does not touch the new properties, so assigning Theme leaves them alone. That fits, because they are behavior and an accessibility-style knob, not palette.

Edge cases. With a single tab and wrapping on, SelectNext already targets the current index and no event fires, and both arrows still draw at full strength, as today. With a single tab and wrapping off, both arrows draw faded, since neither can move, which is accurate. The empty-list guards at the top of both step methods stay first, so an empty control still does nothing. SetSelectedIndex, the SelectedIndex setter, SetTabs and AddTab do not step. They are unaffected, so code that sets SelectedIndex directly, as the skin store popup compares against, keeps its clamping semantics.

Take a concrete case: three tabs with the last one (index 2) selected, and a click on the right arrow. Under the present lines, SelectNext computes 3, wraps it to 0, and SetSelectedIndex raises SelectionChanged with index 0 and the first label. Under the new lines with WrapNavigation left at true, the result is identical. With WrapNavigation set to false, SelectNext returns early, the selection stays at 2 and no event fires. TrySelectAt still focuses the control and returns true.

For the drawing side, take the options screen's glyph color with alpha 232 and wrapping off while tab 0 is selected. The left arrow's glyph gets 232 × 0.35, about 81.2, which truncates to alpha 81. The right arrow keeps 232. That screen turns off the arrow background, so only the glyph shows, and the fade applies to it directly.

Tests should pin down several things. With the default, arrow clicks and keys at both ends still wrap and raise the event. With wrapping off, an arrow click at an end neither changes SelectedIndex nor raises SelectionChanged, yet TrySelectAt still returns true. Stepping inward from an end still works normally. ScaleAlpha with factor 1 returns the input color unchanged, and with 0.35 it truncates as in the example above. Setting Theme leaves both new properties as they were.

Nothing outside this class needs to change. Existing callers never set the new properties, so they get today's wrapping behavior and today's arrow colors.

@@ -52,6 +52,16 @@
     public Color NavigationArrowFill { get; set; } = new(224, 233, 244, 232);
     public Color NavigationArrowBorder { get; set; } = new(156, 170, 190, 220);
     public Color NavigationArrowGlyph { get; set; } = new(66, 82, 106, 255);
+    /// <summary>
+    /// When true, the arrows and Left/Right keys wrap from the last tab to the first and back.
+    /// When false, they stop at the first and last tab, and the arrow that cannot move is drawn
+    /// faded.
+    /// </summary>
+    public bool WrapNavigation { get; set; } = true;
+    /// <summary>
+    /// Alpha multiplier for an arrow that cannot move the selection, kept within 0..1 when used.
+    /// </summary>
+    public float DisabledNavigationArrowOpacity { get; set; } = 0.35f;
     public bool DrawHeaderBackground { get; set; } = false;
     public bool DrawBodyBackground { get; set; } = false;
     public Rectangle HeaderBackgroundRect { get; set; } = new(0, 0, 0, 0);
@@ -203,9 +213,10 @@
     }
 
     /// <summary>
-    /// Arrows are tested before tabs, and arrows wrap around at the ends. Any hit focuses the
-    /// control and returns true. A point that hits nothing returns false and leaves the selection
-    /// and focus unchanged.
+    /// Arrows are tested before tabs, and arrows wrap around at the ends unless WrapNavigation is
+    /// false. Any hit focuses the control and returns true, including a hit on an arrow that
+    /// cannot move because navigation stops at that end. A point that hits nothing returns false
+    /// and leaves the selection and focus unchanged.
     /// </summary>
     public bool TrySelectAt(Point point)
     {
@@ -341,8 +352,8 @@
 
         if (ShowNavigationArrows)
         {
-            DrawNavigationArrow(graphicsBatch, GetLeftArrowRect(), isLeft: true);
-            DrawNavigationArrow(graphicsBatch, GetRightArrowRect(), isLeft: false);
+            DrawNavigationArrow(graphicsBatch, GetLeftArrowRect(), isLeft: true, canMove: WrapNavigation || selectedIndex > 0);
+            DrawNavigationArrow(graphicsBatch, GetRightArrowRect(), isLeft: false, canMove: WrapNavigation || selectedIndex < tabs.Count - 1);
         }
 
         // Draw order matters: backgrounds, then arrows, then every tab in its normal style, then
@@ -458,10 +469,16 @@
             return;
         }
 
-        // Wraps around, so stepping back from tab 0 selects the last tab.
+        // Wraps around, so stepping back from tab 0 selects the last tab. With WrapNavigation
+        // off, tab 0 is a stop and nothing changes.
         int next = selectedIndex - 1;
         if (next < 0)
         {
+            if (!WrapNavigation)
+            {
+                return;
+            }
+
             next = tabs.Count - 1;
         }
 
@@ -476,34 +493,46 @@
         }
 
         // Wraps around, so stepping forward from the last tab selects tab 0. With a single tab,
-        // the target equals the current index and no event fires.
+        // the target equals the current index and no event fires. With WrapNavigation off, the
+        // last tab is a stop and nothing changes.
         int next = selectedIndex + 1;
         if (next >= tabs.Count)
         {
+            if (!WrapNavigation)
+            {
+                return;
+            }
+
             next = 0;
         }
 
         SetSelectedIndex(next, raiseEvent);
     }
 
-    private void DrawNavigationArrow(GraphicsDrawer graphicsBatch, Rectangle rect, bool isLeft)
-    {
+    private void DrawNavigationArrow(GraphicsDrawer graphicsBatch, Rectangle rect, bool isLeft, bool canMove)
+    {
+        // An arrow that cannot move the selection keeps its shape and position, but every color
+        // has its alpha scaled down so it reads as inactive.
+        float opacity = canMove ? 1f : Math.Clamp(DisabledNavigationArrowOpacity, 0f, 1f);
+        Color fill = ScaleAlpha(NavigationArrowFill, opacity);
+        Color border = ScaleAlpha(NavigationArrowBorder, opacity);
+        Color glyph = ScaleAlpha(NavigationArrowGlyph, opacity);
         if (DrawNavigationArrowBackground)
         {
             if (CornerRadius <= 0.01f)
             {
-                graphicsBatch.DrawRectangle(rect, NavigationArrowFill);
-                graphicsBatch.DrawRectangle(rect, NavigationArrowBorder, filled: false, thickness: 1.1f);
+                graphicsBatch.DrawRectangle(rect, fill);
+                graphicsBatch.DrawRectangle(rect, border, filled: false, thickness: 1.1f);
             }
             else
             {
                 // The arrow corners are one pixel tighter than the tabs, but never below 5.
-                graphicsBatch.DrawRectangleRounded(rect, MathF.Max(5f, CornerRadius - 1f), NavigationArrowFill, filled: true);
-                graphicsBatch.DrawRectangleRounded(rect, MathF.Max(5f, CornerRadius - 1f), NavigationArrowBorder, filled: false, thickness: 1.1f);
-            }
-        }
-
-        DrawCenteredTriangle(graphicsBatch, rect, isLeft, NavigationArrowGlyph);
+                graphicsBatch.DrawRectangleRounded(rect, MathF.Max(5f, CornerRadius - 1f), fill, filled: true);
+                graphicsBatch.DrawRectangleRounded(rect, MathF.Max(5f, CornerRadius - 1f), border, filled: false, thickness: 1.1f);
+            }
+        }
+
+        DrawCenteredTriangle(graphicsBatch, rect, isLeft, glyph);
     }
 
     private static void DrawCenteredTriangle(GraphicsDrawer graphicsBatch, Rectangle rect, bool isLeft, Color color)
@@ -616,4 +645,14 @@
         byte a = (byte)(from.A + (to.A - from.A) * t);
         return new Color(r, g, b, a);
     }
+
+    /// <summary>
+    /// Multiplies only the alpha channel, and the byte cast truncates the result. For example,
+    /// alpha 232 at 0.35 gives 81.2, which becomes 81.
+    /// </summary>
+    private static Color ScaleAlpha(Color color, float factor)
+    {
+        factor = Math.Clamp(factor, 0f, 1f);
+        return new Color(color.R, color.G, color.B, (byte)(color.A * factor));
+    }
 }
